On the Secure IP Bind settings page, controls go grey without saying why. The checkbox locks while the VPN is connected or a status change is running. The New, Select All, Enable, Disable and Remove buttons switch off for several different reasons that all look alike. Users are left guessing what to do next.

Hovering over the checkbox or any of these buttons should show a short tooltip from the moment the page opens. It should say what a usable control does, or what stands in the way of an unavailable one. When each control is enabled must not change.

The page already knows precisely why each control is off, but it throws that knowledge away. SIBManagementEnable folds two causes into one boolean: a connected VPN gives false, and a disconnected VPN gives false whenever IsSibStatusChangingBusy is true. The user sees the same grey checkbox in both cases, although one calls for disconnecting and the other only for a moment's patience.

The list controls have the same trouble. The New button follows enableApplicationList, which needs SIB on and no change running. Select All adds a third condition, listItemsPresent. The Remove, Enable and Disable buttons are all set to false in the branch I can tie to SIB being off, and the other branch probably weighs the selected items. So one grey button may mean that SIB is off, that a change is pending, that the list is empty, or that the selection does not fit.

I want a tooltip on each of the six controls. A label on the page would need a new outlet and a nib change, and one label could not speak for six controls that are off for different reasons. A message box is no use either, because a disabled button never receives the click that would raise it. ToolTip is a plain property of the view, so the outlets that exist today are enough.

The main design choice is where the text gets its answer from. I could repeat each enabling condition when choosing the text, but then two copies of every rule would have to agree forever. Instead a small helper reads the control's own Enabled value after it has been set, and picks between a purpose text and a blocking reason. A usable control can then never claim to be blocked, whatever rule decided it. Since NSControl carries Enabled and the buttons and the checkbox are both NSButton, one helper serves them all.

The reasons need an order, because several can hold at once. For the list buttons I put a running status change first: while it lasts, advice to turn SIB on or to select something cannot be followed. SIB being off comes next, and only then the cause that belongs to the button itself, such as an empty list or an unsuitable selection. A shared method returns the first two reasons, or null when neither applies, and each caller supplies its own text for the null case.

SIB off while the VPN is connected deserves its own wording. Telling the user to turn on Secure IP Bind would send them to a checkbox that is locked by the connection. In that state the list buttons therefore say to disconnect from the VPN and turn on Secure IP Bind. The checkbox itself checks the connection before anything else, since a status change finishing would not unlock it.

Take SIB off, VPN disconnected, nothing pending and three applications in the list. At present enableApplicationList is false, so New is grey, and Select All is grey too even though listItemsPresent is true; none of these lines gives a reason. With the tooltips, both say "Turn on Secure IP Bind to manage the application list.", while the checkbox, once SIBManagementEnable has run, is usable and says "Turn Secure IP Bind on or off."

Now take SIB on, VPN connected, nothing pending and an empty list. Today the checkbox is disabled, New is enabled and Select All is disabled, again without a word. Afterwards the checkbox says "Disconnect from the VPN to turn Secure IP Bind on or off.", New describes adding an application, and Select All says "The application list is empty." The three Enabled values are the same as before, because the assignments that produce them stay as they are.

Opening the page needs some care. AwakeFromNib refreshes the check mark and the list controls, but it does not call SIBManagementEnable there, so the checkbox would have no tooltip until some later event. Calling that method at load would fix this, yet it would also start locking the checkbox if a change happened to be running at that moment, which is a different behaviour from today's. I keep the checkbox text in a method of its own, which both AwakeFromNib and SIBManagementEnable can call. The tooltip is then present at once and Enabled is left alone.

Keeping the texts current costs little, since each one is set right after the Enabled value it describes. UiApplicationListManagementEnable already runs the Select All and selection updates, so one pass renews all five list buttons. The handlers for VPN transitions and busy changes probably go through these same methods, and that is worth confirming, because the wording for a connected VPN relies on being refreshed when the connection changes. If the nib defines tooltips for any of these controls, the new ones replace them, so that should be checked as well.

The New button has no cause of its own: if SIB is on and nothing is pending, enableApplicationList is true and the purpose text is chosen. That lets it pass the shared reason straight through, and the null case goes unused. For Enable and Disable, a single sentence asking for an application in the right state covers both no selection and a selection holding only the wrong kind. The text about a running change is needed in two methods, so it becomes a constant beside the service fields.

A test should pin the pairing of state and text rather than the text alone. I would cover the checkbox when connected, when busy and when idle, including connected and busy together, where the connection must win. For the list I would cover busy with SIB off, SIB off with and without a connection, and SIB on with an empty list. One more case should open the page during a status change and confirm that loading leaves the checkbox's Enabled value untouched. Every case should also assert Enabled, so that the explanations never begin to steer the rules they describe.

@@ -37,6 +37,10 @@
 		readonly ApplicationListSource _applicationListSource;
 		readonly ISibService _sibService;
 		/// <summary>
+		/// Tooltip shared by every control that is locked while a status change is running.
+		/// </summary>
+		const string SibStatusChangingToolTip = "Please wait until the Secure IP Bind status change is finished.";
+		/// <summary>
 		/// Set when the user clicks the checkbox. It is cleared by HandleSibStatusChanged's finally
 		/// block, by the failure handler, or when the click handler throws.
 		/// </summary>
@@ -137,6 +141,7 @@
 			// can change it.
 			UiStateSibEnabledUpdate();
 			UiApplicationListManagementEnable();
+			SibCheckboxToolTipUpdate();
 			ImageSIBHint.ImageScaling = NSImageScale.None;
 			ImageSIBHint.Image = ResourceManager.ImageGet("button_icon_warning2.png");
 			ApplicationListTable.Source = _applicationListSource;
@@ -255,6 +260,49 @@
 			// Connected gives false. Disconnected and busy gives false. Disconnected and idle
 			// gives true.
 			SIBEnabled.Enabled = _isVpnConnected ? false : !_sibService.IsSibStatusChangingBusy;
+			SibCheckboxToolTipUpdate();
+		}
+
+		/// <summary>
+		/// Kept apart from SIBManagementEnable so that AwakeFromNib can set the first tooltip
+		/// without changing whether the checkbox is usable.
+		/// </summary>
+		private void SibCheckboxToolTipUpdate()
+		{
+			// The connection is named first, because the end of a status change would not unlock
+			// the checkbox while connected.
+			var blockedReason = _isVpnConnected
+				? "Disconnect from the VPN to turn Secure IP Bind on or off."
+				: SibStatusChangingToolTip;
+			ToolTipUpdate(SIBEnabled, "Turn Secure IP Bind on or off.", blockedReason);
+		}
+
+		/// <summary>
+		/// Gives the reason that blocks the whole application list, or null when there is none and
+		/// a disabled button has a cause of its own, such as an empty list.
+		/// </summary>
+		private string ApplicationListBlockedReason()
+		{
+			if (_sibService.IsSibStatusChangingBusy)
+			{
+				return SibStatusChangingToolTip;
+			}
+			if (!_sibService.IsSIBEnabled)
+			{
+				// While connected the checkbox is locked too, so the user has to disconnect first.
+				return _isVpnConnected
+					? "Disconnect from the VPN and turn on Secure IP Bind to manage the application list."
+					: "Turn on Secure IP Bind to manage the application list.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the control's own Enabled value, so it must be called after that value is set.
+		/// </summary>
+		private static void ToolTipUpdate(NSControl control, string purpose, string blockedReason)
+		{
+			control.ToolTip = control.Enabled ? purpose : blockedReason;
 		}
 
 		private void UiApplicationListManagementEnable()
@@ -267,6 +315,9 @@
 			ButtonSelectAllEnabledUpdate();
 			ApplicationListTable.Enabled = enableApplicationList;
 			NewApplicationButton.Enabled = enableApplicationList;
+			// This button is disabled only for reasons that block the whole list.
+			ToolTipUpdate(NewApplicationButton, "Add an application to the list.",
+				ApplicationListBlockedReason());
 			UpdateButtonsStateOnSelectionChange();
 		}
 
@@ -341,6 +392,8 @@
 			var statusChangingBusy = !_sibService.IsSibStatusChangingBusy;
 			var listItemsPresent = _applicationListSource.Applications.Any();
 			SelectAll.Enabled = (_sibService.IsSIBEnabled && statusChangingBusy) && listItemsPresent;
+			ToolTipUpdate(SelectAll, "Select or deselect all applications in the list.",
+				ApplicationListBlockedReason() ?? "The application list is empty.");
 		}
 
 		/// <summary>
@@ -441,6 +494,13 @@
 				EnableApplicationButton.Enabled = false;
 				DisableApplicationButton.Enabled = false;
 			}
+			var listBlockedReason = ApplicationListBlockedReason();
+			ToolTipUpdate(RemoveApplicationButton, "Remove the selected applications from the list.",
+				listBlockedReason ?? "Select an application first.");
+			ToolTipUpdate(EnableApplicationButton, "Enable Secure IP Bind for the selected applications.",
+				listBlockedReason ?? "Select an application that is disabled first.");
+			ToolTipUpdate(DisableApplicationButton, "Disable Secure IP Bind for the selected applications.",
+				listBlockedReason ?? "Select an application that is enabled first.");
 		}
 
 		void ApplicationListSource_SelectionChanged(object sender, EventArgs e)
